When a profile file holds many lines, the import dialog makes the user tick or clear each one separately, and nothing on it says how many are currently chosen. We want a way to tick every line, or clear every line, in one action from the Import heading. The heading should also show whether all, some or none are chosen, and a short count of chosen lines should stay up to date. Typed legend labels must survive this, the first line should still have the keyboard focus on opening, and an empty list must still open cleanly.

The heading row over the two columns is made of two plain labels today, "Import" and "Legend label". The first one does nothing but name the column. Every line below it gets its own check box, and the only thing that happens when one is ticked or cleared is that its name box is enabled or disabled. So there is no action that reaches more than one line, and no place where the dialog sums up what has been chosen.

With a handful of lines that is tolerable. With twenty, where the user wants just two, it means clearing up to eighteen boxes one after another, and then reading down the column again to make sure none was missed. The dialog already holds every check box in m_import, so everything needed to act on them together and to count them is at hand. What is missing is a control that does it.

I considered a pair of buttons, "All" and "None", next to OK and Cancel. They would work, but they add two more buttons beside the ones that close the dialog, and they say nothing about the present state. The "Import" heading already sits directly above the column it would govern, and a check box with a mixed state is the familiar shape for this. Turning that label into a check box with the same text keeps the layout and gives both the action and the summary in one place.

The first trap is feedback between the heading and the lines. If the heading reacted to its own CheckedChanged, then ticking one line would update the heading, which would push its state onto all lines. A guard flag would stop that, but I prefer to make the loop impossible. The heading only listens to Click, which setting CheckState from code does not raise, and its state is only ever written from the lines. One direction carries the user's action, the other carries the display.

That leads to AutoCheck being off. With it on, the control would pick its own next state on a click, and from the mixed state a two-state check box goes to cleared. I would rather have a mixed heading tick everything, since that destroys no choice that is harder to redo and a second click still clears. With AutoCheck off the control changes nothing by itself, and the rule becomes a single comparison: if fewer lines are ticked than exist, tick all, otherwise clear all.

Take four lines whose Import values are true, true, false, false. Today the dialog opens with a static "Import" label, and choosing all four takes two clicks, one on each unticked line. With the new lines the heading opens as mixed and the count reads "2 of 4 lines will be imported." One click on the heading sees 2 < 4, ticks everything and shows "4 of 4 lines will be imported." Another click sees 4 < 4 fail, clears everything and shows "0 of 4 lines will be imported."

The decision has to be taken before the loop over the boxes begins. Each assignment to Checked that really changes a box raises its CheckedChanged, which in turn refreshes the heading and the count. If the target were recomputed inside the loop it could flip at the end. Stored once in a local, it is safe, and the intermediate refreshes do no harm: the last one to run sees the final state of all boxes.

Going through each box's Checked property also keeps the enabling of the name boxes right for free. The existing handler already sets name.Enabled from import.Checked, so I extend that handler and do not write to the text boxes from the new code. Their text is never touched, which means a label typed before everything is cleared is still there when the line is ticked again. It also agrees with the remark on Accept that labels of unticked lines are copied too.

The starting state needs one explicit refresh. Each line's check box gets its first value before its handler is attached, so no event announces it. Calling the refresh once after the loop, when m_import is complete, sets both the heading and the count for whatever the caller passed in. Calling it any earlier would count against a partial list.

For the count I use a label of its own under the lines, spanning both columns. Sitting it in the first column could make that column, and with it an auto-sized dialog, change width as the number grows from one digit to two. Spanning both columns should avoid that, because a short sentence is narrower than a column of captions plus name boxes. The wording turns singular when there is only one line, so a single chosen line gives "1 of 1 line will be imported."

Replacing a label with a check box has a side effect on the keyboard. A label cannot take the focus, but a check box can, and the heading comes before the lines in the order in which controls are added. Without further care the dialog would open with the heading focused, and someone who presses Space straight away would toggle every line where today only the first one changes. So I set ActiveControl to the first line's check box once the grid is on the form. The heading is then reached with Shift+Tab, or by the mouse.

An empty list needs a decision as well. With no lines the heading has nothing to act on, so it is disabled, which also keeps it out of the tab order. The refresh tests for zero ticked lines before it tests for all, so zero of zero shows as cleared and not as ticked, and the count says "0 of 0 lines will be imported." Setting the focus is skipped in that case, because there is no first box to point at.

I leave OK available when nothing is ticked. Accepting with no lines is probably something callers handle already, since they read the result through Lines, and forbidding it would be a separate behaviour that nobody asks for here. The count makes that situation plain before the user confirms. A small cosmetic point comes with the heading: a check box tends to be taller than a label, so both headings are anchored left only, which centres them vertically against each other.

A test should build the form with mixed lines and check that the heading is Indeterminate with the count at "2 of 4", then raise a click and check that all boxes are ticked and all name boxes enabled, and a second click for the reverse. Ticking the last unticked line by hand should turn the heading to Checked, and clearing one should turn it back to mixed. A typed label should survive clear and tick. An empty list should construct without an exception and leave the heading disabled, and after opening with lines the first line should hold the focus.

@@ -1,9 +1,10 @@
 /*
  * Dialog, built entirely in code, that lists profile lines in a two-column grid with one import
  * check box and one legend-label text box per line. The check box and text box for a line are kept
- * at the same index as its ProfileLineChoice. When OK is clicked, Accept writes the choices back
- * into those same objects, which the caller reads through Lines. Cancel leaves them unchanged. All
- * sizes are scaled from 96-DPI units by Spacing.
+ * at the same index as its ProfileLineChoice. The check box in the heading ticks or clears every
+ * line at once, and a count under the lines tells how many are ticked. When OK is clicked, Accept
+ * writes the choices back into those same objects, which the caller reads through Lines. Cancel
+ * leaves them unchanged. All sizes are scaled from 96-DPI units by Spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly List<ProfileLineChoice> m_lines;
         private readonly List<CheckBox> m_import = new List<CheckBox>();
         private readonly List<TextBox> m_labels = new List<TextBox>();
+        /// <summary>
+        /// The heading of the import column. Its state is only ever set from the lines' check
+        /// boxes, and a click on it only ever sets those.
+        /// </summary>
+        private readonly CheckBox m_importAll;
+        private readonly Label m_importCount;
 
         public frmImportProfileData(string file, List<ProfileLineChoice> lines)
         {
@@ -69,8 +76,27 @@
             grid.Controls.Add(message);
             grid.SetColumnSpan(message, 2);
 
-            Label label = new Label { Text = "Legend label", AutoSize = true, Margin = new Padding(Spacing(16), 0, 0, Spacing(4)) };
-            grid.Controls.Add(new Label { Text = "Import", AutoSize = true, Margin = new Padding(0, 0, 0, Spacing(4)) });
+            // AutoCheck is off because the heading shows the state of the lines: a click changes
+            // the lines, and ShowImportState then brings the heading up to date.
+            m_importAll = new CheckBox
+            {
+                Text = "Import",
+                AutoCheck = false,
+                Enabled = m_lines.Count > 0,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 0, Spacing(4))
+            };
+            m_importAll.Click += (sender, e) => ToggleAll();
+
+            Label label = new Label
+            {
+                Text = "Legend label",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(Spacing(16), 0, 0, Spacing(4))
+            };
+            grid.Controls.Add(m_importAll);
             grid.Controls.Add(label);
 
             foreach (ProfileLineChoice line in m_lines)
@@ -95,13 +121,30 @@
                 // The label box is editable only while its line is ticked; each lambda captures
                 // the pair declared in its own loop pass.
                 name.Enabled = import.Checked;
-                import.CheckedChanged += (sender, e) => name.Enabled = import.Checked;
+                import.CheckedChanged += (sender, e) =>
+                {
+                    name.Enabled = import.Checked;
+                    ShowImportState();
+                };
 
                 m_import.Add(import);
                 m_labels.Add(name);
                 grid.Controls.Add(import);
                 grid.Controls.Add(name);
             }
+
+            // The count spans both columns so that its changing width does not resize the first.
+            m_importCount = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(0, Spacing(8), 0, 0)
+            };
+            grid.Controls.Add(m_importCount);
+            grid.SetColumnSpan(m_importCount, 2);
+
+            // The lines got their first state before their handlers were attached, so the heading
+            // and the count have to be set once here.
+            ShowImportState();
 
             // Command sets DialogResult, so these buttons close the dialog without a handler of
             // their own.
@@ -127,6 +170,11 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
+            // The heading comes first in the tab order; start on the first line instead, so that
+            // pressing Space right away changes one line and not all of them.
+            if (m_import.Count > 0)
+                ActiveControl = m_import[0];
+
             // Enter reaches this handler too, through AcceptButton, and it runs before ShowDialog
             // returns.
             ok.Click += (sender, e) =>
@@ -137,6 +185,47 @@
 
         public List<ProfileLineChoice> Lines { get { return m_lines; } }
 
+        private int CountImported()
+        {
+            int count = 0;
+            foreach (CheckBox import in m_import)
+            {
+                if (import.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ticks every line if at least one is unticked, otherwise clears them all. The label
+        /// texts are left alone.
+        /// </summary>
+        private void ToggleAll()
+        {
+            // Decided before the loop, which changes the count as it goes.
+            bool tick = CountImported() < m_import.Count;
+            foreach (CheckBox import in m_import)
+                import.Checked = tick;
+        }
+
+        /// <summary>
+        /// Shows in the heading whether all, some or none of the lines are ticked, and how many in
+        /// the count. With no lines at all the heading is clear.
+        /// </summary>
+        private void ShowImportState()
+        {
+            int count = CountImported();
+            if (count == 0)
+                m_importAll.CheckState = CheckState.Unchecked;
+            else if (count == m_import.Count)
+                m_importAll.CheckState = CheckState.Checked;
+            else
+                m_importAll.CheckState = CheckState.Indeterminate;
+
+            m_importCount.Text = count + " of " + m_import.Count +
+                (m_import.Count == 1 ? " line" : " lines") + " will be imported.";
+        }
+
         /// <summary>
         /// Labels of unticked lines are still copied; every label is trimmed.
         /// </summary>
